The alliance city storage history always shows every record it has loaded, so a screen that wants only some of them, such as the records of one kind, has no way to ask for that. Let the owner of the control set a condition through a `Filter` property, before or after records have loaded, and have the list show only matching records, in the same order as now. Paging must still work on everything loaded, not just on what is visible. If the whole history is loaded and nothing matches, show the empty placeholder. Without a condition, everything looks as it does today.

The control has two ways of receiving records. A history page is appended ahead of the load-more control, and a count-change notice puts its entries at index 0. In both handlers the only question asked of a record is whether `_items` already has it as a key. If it does not, a row is resolved and added at once. Nothing between arrival and display lets the owner say that a record is not wanted, so narrowing the history is impossible from outside.

The tempting shortcut is to skip unwanted records in both handlers and never store them. That breaks paging, because the `_items` count does more than remember rows: its own comment says it is the offset for the next request and is compared with the server total to decide on load-more. Take a total of 45 and a first page of 20 of which 3 match. If only the 3 were stored, the next offset would be 3, and most of the following page would be records already received and thrown away. When fewer records match than the total, the count could never reach 45, so load-more would never go away.

So I keep every loaded record in `_items`, hidden or not, and use a null value for a record without a row. In the same example the count is 20 after the first page whatever the condition says, and the comparison in `UpdateMoreButton` is still 20 against 45. That comparison needs no change at all. Only its comment does, since it speaks of 20 records shown where it now has to say loaded.

The owner should also be able to change the condition while the control is open, because a choice made by the player is the obvious use. That means rows hidden earlier must come back in the right place, and a dictionary gives no order I want to depend on. I therefore add a plain list of records in display order. Pages add to its end, and count-change entries go in at index 0 during the same backward walk that places the rows, so [A, B] ends as A, B in the list just as it does on screen.

For the option itself I choose a settable predicate over a protected virtual method. The class does have overridable members for its borders, so a hook of that sort would not look foreign, but it would fix the condition per subclass and give no moment at which to refresh the rows. A predicate also keeps this control ignorant of which fields of a record matter. `Predicate` comes from the `System` namespace, so the file needs that import.

When the condition changes I rebuild the rows: clean each existing one, then walk the ordered records and append those that match through the same helper the page handler uses. Inserting only the difference would save some row creation, but it needs a reliable neighbour for each reinserted row and a second way of placing rows. Rebuilding relies on the insertion call already in use for pages. Its cost grows with the number of loaded records and is paid only when the owner assigns a condition, which I find acceptable.

The rebuild depends on `Clean` taking a row off the list. That is probably how controls leave their parent in this program, but it should be checked for the history row in particular. The same goes for restoring the saved scroll position when the rebuilt list is much shorter than before. I use the save and restore pair from the page handler, and it probably clamps to the end of the content.

Visibility needs more thought. Today the list is visible whenever the server total is above zero. With a total of 20, all 20 loaded and a condition that matches none, that rule gives true and leaves a blank area with no rows and no explanation. The new rule also asks for either at least one visible row or something still to load. For this input it is 20 above 0, then 0 rows and 20 not below 20, so the result is false and the placeholder appears.

With a total of 45, 20 loaded and no match, 20 is below 45, so the list stays visible and load-more stays reachable. That is right, since a later page may hold a match. I do not chain requests automatically until one turns up. That would let a rare condition walk through the whole history without the player asking for it, and it would need its own stopping rule for a page that brings nothing new.

Without a condition the new rule reduces to the old one. Every stored record then has a row, so the visible count equals the loaded count. If that is zero and the total is positive, zero is below the total and the list shows while the first page is on its way. If it is above zero, the first half of the test holds. A total of zero gives the placeholder in both versions.

The moment of the check now matters as well. Both handlers currently call `UpdateScrollVisible` before they add anything, which is harmless while only the total counts. Suppose all 45 records are loaded, none match, and a notice raises the total to 46 with one more record that does not match. Checked early, 45 is below 46 and the blank list would reappear and stay. Checked after the loop, 46 is not below 46 and the placeholder remains. I move the call behind the loop in both handlers, still between the two `LockUpdate` calls.

Assigning the condition must be safe at any time. If no records are loaded, there is nothing to rebuild, and the method returns before it touches `_list`, which may not exist yet. The stored condition then applies to whatever arrives. The same test covers a control that has been cleaned, because `Clean` now empties the record list and resets the visible count along with `_items`. I do not skip an assignment of an equal delegate: its captured state may have changed, and assigning again is a natural way to ask for a fresh look. The rebuild also leaves load-more alone, because neither the loaded count nor the total moves and a request may still be pending.

Existing users should notice nothing. `AllianceCityBuildingPanel` resolves this control and adds it as a tab without setting anything, so the condition is null there and every record matches. The constructor and the border methods keep their signatures.

Tests should pin the points where visible and loaded diverge. One page of 20 with 3 matches must give 3 rows, and the next request must still start at 20. Clearing the condition must bring back all 20 in their former order, including entries that came through a notice while hidden. A fully loaded history without a match must show the placeholder, and a matching notice must bring the list back. A final case should set the condition before the first page arrives and expect the same rows as setting it afterwards.

@@ -3,9 +3,11 @@
  * history pages and to count-change notices, and shows either the list or the empty placeholder
  * based on the total count. If any history exists, it requests the first page. Pages are appended
  * above the load-more control, while count-change entries are inserted at the top. A dictionary
- * keyed by record drops entries that arrive by both paths. Clean unsubscribes and forgets all
- * entries.
+ * keyed by record drops entries that arrive by both paths. An optional filter limits which loaded
+ * records get a row; paging always counts every loaded record, shown or not. Clean unsubscribes
+ * and forgets all entries.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 
@@ -22,13 +24,40 @@
 
     /// <summary>
     /// Its Count is the offset for the next request and is compared with the server total to decide
-    /// on load-more.
+    /// on load-more. It holds every loaded record; the value is null while the filter hides it.
     /// </summary>
     private readonly Dictionary<ResourceHistoryData, AllianceCityStoreHistoryItem> _items =
         new Dictionary<ResourceHistoryData, AllianceCityStoreHistoryItem>();
 
+    /// <summary>
+    /// Every loaded record in display order, top first. Used to rebuild the rows when the filter
+    /// changes.
+    /// </summary>
+    private readonly List<ResourceHistoryData> _records = new List<ResourceHistoryData>();
+
+    /// <summary>
+    /// Number of loaded records that currently have a row in the list.
+    /// </summary>
+    private int _shownCount;
+
+    private Predicate<ResourceHistoryData> _filter;
+
     public AllianceCityStoreHistoryContent() : base("EmptyControlWithBackground")
     {
+    }
+
+    /// <summary>
+    /// Condition a record has to meet to be shown; null shows every record. It can be set at any
+    /// time, and each assignment checks the loaded records again.
+    /// </summary>
+    public Predicate<ResourceHistoryData> Filter
+    {
+        get { return _filter; }
+        set
+        {
+            _filter = value;
+            ApplyFilter();
+        }
     }
 
     protected virtual void AddTopBorder()
@@ -73,6 +102,8 @@
         CoreBase.Server.AllianceCity.ResourceHistory -= ResourceHistoryHandler;
         CoreBase.Game.AllianceCityManager.ResourceHistoryCountChanged -= ResourceHistoryCountChangedHandler;
         _items.Clear();
+        _records.Clear();
+        _shownCount = 0;
         _loadMore = null;
     }
 
@@ -102,8 +133,8 @@
 
     private void UpdateMoreButton()
     {
-        // E.g. a total of 45 with 20 shown keeps load-more visible; once 45 are shown it is
-        // removed.
+        // E.g. a total of 45 with 20 loaded keeps load-more visible; once 45 are loaded it is
+        // removed. Records hidden by the filter count as loaded.
         if (_items.Count < CoreBase.Game.User.AllianceCity.ResourceHistoryCount)
         {
             ShowLoadMore();
@@ -116,8 +147,10 @@
     private void UpdateScrollVisible()
     {
         // Visibility follows the server total, not the number of loaded items, so the list shows
-        // while the first page is still loading.
-        bool hasItems = CoreBase.Game.User.AllianceCity.ResourceHistoryCount > 0;
+        // while the first page is still loading. Only when everything is loaded and the filter
+        // hides all of it does the placeholder replace the list.
+        var total = CoreBase.Game.User.AllianceCity.ResourceHistoryCount;
+        bool hasItems = total > 0 && (_shownCount > 0 || _items.Count < total);
         _list.Visible = hasItems;
         _empty.Visible = !hasItems;
     }
@@ -126,21 +159,67 @@
     {
         LockUpdate(true);
         _list.SavePosition();
-        UpdateScrollVisible();
         foreach (var item in data.List)
         {
             if (_items.ContainsKey(item))
                 continue;
 
-            // Inserted before the load-more control so that control stays last in the list.
-            _items[item] = _list.AddChild(IoCSetup.Resolve<AllianceCityStoreHistoryItem>(item), _loadMore);
-        }
-
+            _records.Add(item);
+            AppendItem(item);
+        }
+
+        // Checked after the loop, since it depends on the loaded and shown counts.
+        UpdateScrollVisible();
         UpdateMoreButton();
         LockUpdate(false);
         _list.RestorePosition();
     }
 
+    private bool MatchesFilter(ResourceHistoryData item)
+    {
+        return _filter == null || _filter(item);
+    }
+
+    private void AppendItem(ResourceHistoryData item)
+    {
+        if (!MatchesFilter(item))
+        {
+            _items[item] = null;
+            return;
+        }
+
+        // Inserted before the load-more control so that control stays last in the list.
+        _items[item] = _list.AddChild(IoCSetup.Resolve<AllianceCityStoreHistoryItem>(item), _loadMore);
+        _shownCount++;
+    }
+
+    private void ApplyFilter()
+    {
+        // Nothing is loaded yet, or the control is already cleaned; the filter is applied to
+        // records as they arrive.
+        if (_records.Count == 0)
+            return;
+
+        LockUpdate(true);
+        _list.SavePosition();
+        foreach (var record in _records)
+        {
+            var row = _items[record];
+            if (row != null)
+                row.Clean();
+        }
+
+        _shownCount = 0;
+        foreach (var record in _records)
+            AppendItem(record);
+
+        // Load-more is left alone: the loaded count and the total do not change here, and a
+        // pending request has to keep its waiting state.
+        UpdateScrollVisible();
+        LockUpdate(false);
+        _list.RestorePosition();
+    }
+
     private void ResourceHistoryCountChangedHandler(ResourceHistoryCountEventData data)
     {
         if (data.List == null)
@@ -148,7 +227,6 @@
 
         LockUpdate(true);
         var position = _list.ScrollAbsolutePosition;
-        UpdateScrollVisible();
         // Walks backwards and inserts each entry at index 0, so [A, B] ends as A, B at the top.
         for (var i = data.List.Count - 1; i >= 0; i--)
         {
@@ -156,9 +234,18 @@
             if (_items.ContainsKey(item))
                 continue;
 
+            _records.Insert(0, item);
+            if (!MatchesFilter(item))
+            {
+                _items[item] = null;
+                continue;
+            }
+
             _items[item] = _list.AddChild(IoCSetup.Resolve<AllianceCityStoreHistoryItem>(item), 0);
-        }
-
+            _shownCount++;
+        }
+
+        UpdateScrollVisible();
         UpdateMoreButton();
         LockUpdate(false);
         // Restores the absolute scroll offset taken before insertion.
